The confirmation dialog can only show a fixed translated sentence as its body, so it cannot say which challenge or how many coins a choice affects. Let callers supply values for the placeholders in the translated body. Existing dialogs must look the same, and a translation with faulty placeholders should show unfilled instead of failing.

CreateGenericDialogInteractable takes a localization key for the body and assigns whatever I2.Loc.ScriptLocalization.Get returns straight to middleText.text. Nothing between lookup and display can put a value into the sentence. A translator can write "Spend {0} coins?", but the player would read exactly that, braces included. A caller could overwrite middleText after creation, since the factory itself reaches it through the dialog, but then each caller repeats the lookup or the formatting and has to handle bad translations alone.

I want the values to enter through the factory, next to the key they belong to. An optional bodyArguments array at the end of the parameter list keeps every present call compiling, including the pause menu's four-key calls and the ones that name freezeGame. A params array would read more neatly, but its values could only follow width, height and freezeGame by position, so a named optional array suits this signature better. I limit it to the body, because the title and the button labels are short fixed phrases in the calls I know of.

Formatting must run only when there are arguments. string.Format treats braces as syntax, so running it on every body could alter or break a translation that contains a literal brace. With bodyArguments left out, or empty, the looked-up text goes through untouched, and an empty or null lookup result is returned as it is. If a translation asks for {1} when only one value is supplied, string.Format throws a FormatException. By then the dialog is already instantiated, so the exception would leave it on screen with the caller never receiving it to attach callbacks. I catch that one exception and show the raw text, where the stray placeholder still reveals the mistake.

For a body translated as "Spend {0} coins?" and the value 50, the dialog shows "Spend {0} coins?" today and will show "Spend 50 coins?". The reset confirmation, "Restart the challenge?", passes no values and reads the same before and after. Tests should pin down the filled body, a body with braces and no arguments, and a translation with one placeholder too many, which must still return a usable dialog.

@@ -26,18 +26,35 @@
     private UILayer layer;
 
     #region Dialog Creator
-    public static UIInteractableDialog CreateGenericDialogInteractable(string titleLocalizationKey = "", string bodyLocalizationKey = "", string acceptLocalizationKey = "", string cancelLocalizationKey = "", float width = 350, float height = 250, bool freezeGame = false) {
+    public static UIInteractableDialog CreateGenericDialogInteractable(string titleLocalizationKey = "", string bodyLocalizationKey = "", string acceptLocalizationKey = "", string cancelLocalizationKey = "", float width = 350, float height = 250, bool freezeGame = false, object[] bodyArguments = null) {
         UIInteractableDialog dialog = 
             Instantiate(Resources.Load<GameObject>(DIALOG_PATH_INTERACTEABLE)).GetComponent<UIInteractableDialog>();
 
         dialog.windowTransform.sizeDelta = new Vector2(width, height);
         dialog.titleText.text = I2.Loc.ScriptLocalization.Get(titleLocalizationKey);
-        dialog.middleText.text = I2.Loc.ScriptLocalization.Get(bodyLocalizationKey);
+        dialog.middleText.text = GetBodyText(bodyLocalizationKey, bodyArguments);
         dialog.acceptText.text = I2.Loc.ScriptLocalization.Get(acceptLocalizationKey);
         dialog.cancelText.text = I2.Loc.ScriptLocalization.Get(cancelLocalizationKey);
         // This is set before Start runs, and Start is where the freeze is applied.
         dialog.freezeGame = freezeGame;
         return dialog;
+    }
+
+    /// <summary>
+    /// Looks up the body text and fills its {0}-style placeholders when arguments are given.
+    /// </summary>
+    private static string GetBodyText(string localizationKey, object[] arguments) {
+        string text = I2.Loc.ScriptLocalization.Get(localizationKey);
+        // Without arguments the text is never formatted, so literal braces in it stay as they are.
+        if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0) {
+            return text;
+        }
+        try {
+            return string.Format(text, arguments);
+        } catch (System.FormatException) {
+            // A faulty translation is shown unfilled; the player must still get a working dialog.
+            return text;
+        }
     }
     #endregion
 
